When the branch frame codec turns a header down, the caller only gets a plain "no". Too few octets having arrived, a reserved zero kind and a body length out of bounds all look identical. The first may only mean waiting for more bytes, while the other two mean the peer is not speaking our framing. Callers should be able to learn which of these happened, so that they can keep reading or drop the connection and say why. The existing true-or-false header read must keep giving exactly the answers it gives today.

TryReadHeader makes three separate checks and answers all of them with the same false. It refuses a source shorter than HeaderLength, then a first octet of zero, then a length that is negative or above maximumPayload. In each case kind and payloadLength stay at the zeros assigned on entry, so the outputs carry no hint either. The method knows exactly which check failed and discards that at the return.

The three outcomes call for different reactions. A short source is not necessarily an error, since on a stream the remaining octets may still be on their way. A zero kind or an impossible length cannot be mended by reading more. A caller that wants to tell them apart today has to compare its own buffer with HeaderLength and then look at the first octet itself, which repeats the rules this codec exists to own.

I want the validation to return a status with four values: Incomplete, InvalidKind, InvalidLength and Valid. The checks stay in one body, now called ReadHeader, and TryReadHeader becomes a single comparison of that status with Valid. That way the two entry points cannot drift apart. Changing the return type of TryReadHeader itself is not an option, because the LAN framing and the pairing wire both negate its result in an if and must go on compiling. Throwing a different exception per reason would also be wrong for a method that treats bad input as an ordinary answer.

I nest the enum in BranchFrame, because it describes nothing but this header and should sit beside HeaderLength. Incomplete comes first and so is the default value, which is the safe way round: a status nobody has assigned yet does not read as an accepted header. I keep the two invalid cases separate rather than folding them into one malformed value, since a zero kind and an oversized length point at different mistakes on the sending side and the distinction costs nothing here.

Take some inputs with maximumPayload at 16. The three octets 01 00 00 give false today; ReadHeader gives Incomplete, and TryReadHeader still gives false. The five octets 00 00 00 00 05 also give false today, and become InvalidKind. The octets 01 FF FF FF FF decode to a length of -1, so they are false now and InvalidLength afterwards. The octets 01 00 00 00 10 announce exactly 16, which passes the greater-than comparison: today that is true with kind 1 and length 16, and it becomes Valid with the same two outputs.

The order of the checks matters when more than one applies. A single zero octet is both short and of a forbidden kind. I leave the length-of-source check first, so it reports Incomplete, and the zero is named once all five octets are there. Reporting it earlier would be possible, but it would mean judging a header that is only partly present, which the comment on that check already rules out. Likewise a full header with both a zero kind and a bad length reports InvalidKind. The outputs remain zero for every status except Valid, because they are still assigned only after the last check.

The comment on the short-source check says such a buffer is refused, which is no longer the right word for the new method, so I reword it to say that it is reported as incomplete. Nothing about the octets on the wire changes, and neither existing caller has to move. The LAN framing reads into an array of exactly HeaderLength octets, so Incomplete should never come out of the codec there; whether it wants to put the other two reasons into its error is a later decision.

A test should pin each status with one input: sources of zero and four octets for Incomplete, a full header with kind zero, a length of -1, a length one above the maximum, and a length exactly at the maximum for Valid. For every one of these it should also check that TryReadHeader is true only where the status is Valid, and that both outputs are zero otherwise. The single zero octet deserves its own case, since it fixes the order of the first two checks.

@@ -21,6 +21,22 @@
     /// <summary>Octets of framing before the body.</summary>
     public const int HeaderLength = 1 + 4;
 
+    /// <summary>What <see cref="ReadHeader" /> made of the octets it was given.</summary>
+    public enum HeaderStatus
+    {
+        /// <summary>Fewer than <see cref="HeaderLength" /> octets are present; more may still arrive.</summary>
+        Incomplete,
+
+        /// <summary>The kind octet is zero, which no frame may carry.</summary>
+        InvalidKind,
+
+        /// <summary>The declared body length is negative or above the caller's maximum.</summary>
+        InvalidLength,
+
+        /// <summary>The header passed every check.</summary>
+        Valid
+    }
+
     /// <summary>Writes a frame header into the first <see cref="HeaderLength" /> octets of <paramref name="destination" />.</summary>
     public static void WriteHeader(Span<byte> destination, byte kind, int payloadLength, int maximumPayload)
     {
@@ -43,25 +59,39 @@
     public static bool TryReadHeader(ReadOnlySpan<byte> source, int maximumPayload, out byte kind,
         out int payloadLength)
     {
+        return ReadHeader(source, maximumPayload, out kind, out payloadLength) == HeaderStatus.Valid;
+    }
+
+    /// <summary>
+    ///     Makes the same checks as <see cref="TryReadHeader" />, but says which
+    ///     one failed, so a caller can tell a header still arriving from one
+    ///     that no further octets will mend.
+    ///     <para>
+    ///         The outputs are zero unless the result is <see cref="HeaderStatus.Valid" />.
+    ///     </para>
+    /// </summary>
+    public static HeaderStatus ReadHeader(ReadOnlySpan<byte> source, int maximumPayload, out byte kind,
+        out int payloadLength)
+    {
         kind = 0;
         payloadLength = 0;
 
-        // The header is read only when all five octets are present; a short buffer is refused, not
-        // partly read.
-        if (source.Length < HeaderLength) return false;
+        // The header is read only when all five octets are present; a short buffer is reported as
+        // incomplete, not partly read.
+        if (source.Length < HeaderLength) return HeaderStatus.Incomplete;
 
         // Zero is the one kind that is never valid — and the value of every byte
         // in a fresh buffer, so it must be refused by name, not by accident.
-        if (source[0] == 0) return false;
+        if (source[0] == 0) return HeaderStatus.InvalidKind;
 
         var length = BinaryPrimitives.ReadInt32BigEndian(source.Slice(1));
         // The length is read as signed, so values with the top bit set come out negative and are
         // refused along with oversized ones.
-        if (length < 0 || length > maximumPayload) return false;
+        if (length < 0 || length > maximumPayload) return HeaderStatus.InvalidLength;
 
         // The outputs are set only after every check passes, so a refused header leaves them zero.
         kind = source[0];
         payloadLength = length;
-        return true;
+        return HeaderStatus.Valid;
     }
 }
